Starting the batch processor with a faulty command line fails badly. A switch given last, with no value after it, crashes with an index error. A misspelt action name, or images given before any action, end in a dialog that closes itself without saying why. An empty image list shows its message and then still opens a dialog.

Each of these mistakes should produce a clear message, after which the program ends and processes nothing. A blank value counts as missing. An empty list should keep its present message, open no dialog, and not block a later image switch. Correct command lines must work as before.

The three switches all fetch their value the same way, by reading args[++i] directly. Nothing checks that there is an element after the switch. With the arguments "/action", "rotate_clockwise", "/image" the loop reaches index 2, the increment gives 3, and the array has only three elements. The result is an IndexOutOfRangeException in a windowed program, which tells the person who mistyped a shortcut nothing useful.

The second gap is the action name. The inner switch has cases for the known names and no default, so "rotate_clokwise" falls through and leaves actions as it was. The comment above the case says what follows: with no earlier action the array is null and the dialog closes itself on load. The user probably sees a brief flash or nothing at all, and cannot tell that apart from a job that finished very quickly.

The same null reaches the dialog when the order is wrong. For "/image", "a.jpg", "/action", "rotate_clockwise" the dialog is built before any action is set, and the later action never reaches it. The header comment already says that /action must come first, so this is a usage mistake and not a supported form. It still deserves a sentence on screen rather than a window that vanishes.

I want one place that reads a value, since the bounds check is identical for all three switches. TryReadValue takes the index by reference, which is legal for a for-loop variable, and moves it only on success, so the loop still skips the value on its next pass. It returns the text untrimmed. The image and list cases use the raw argument today and should go on doing so, while the action case trims for itself as it does now.

A blank value gets the same treatment as a missing one. An empty quoted argument typically comes from a script variable that was never filled in, and an empty file name can never be processed. Given "/image" followed by "", the present lines build a dialog around an empty name; the new lines say that the switch /image needs a value after it, and stop.

I considered also rejecting a value that is itself one of the switch words, but a leading slash can begin a legitimate path, so a guess there could turn away something valid. The common slip is caught anyway. In "/action", "/image", "a.jpg" the word /image is read as the action name, matches no case, and the message quotes it back, which points straight at the mistake.

For an unknown name, a default case that reports and returns is the smallest honest answer. The alternative is to report and carry on with whatever action was set earlier, but then "/action rotate_clockwise /action bogus /image a.jpg" would show an error and rotate the picture regardless. A batch tool that alters image files should not act on half of a command line it has just complained about. That combination does run today, so this is a deliberate difference, and the same goes for a bad name followed by a good one.

The check for a missing action belongs where the dialog is built, because order matters at that moment. One consequence is that "/image a.jpg /action rotate_clockwise /image b.jpg" is now refused at the first image, whereas today the second dialog replaces the first and runs. I could postpone the check until after the loop to let that through, but the first image would then be dropped silently, which is exactly the kind of quiet failure I want to remove.

The list case needs more care over order. I keep loading the list first, then testing for emptiness, and only then testing for an action. That way an empty list still gives "No images selected for quick edit." even when no action was set, and the user never gets two messages for one mistake. LoadListFromTemp probably does more than read, perhaps cleaning up the temporary file, and loading before the action check keeps that part as it is. An unknown action that comes before the list now ends the program before the list is loaded, so whether a leftover file matters still has to be checked.

An empty list is not a syntax error, so it does not end the program. Today it replaces any earlier dialog with one that closes itself, and a later /image can still replace that one. Setting dialog to null and leaving the case gives the same net result without the pointless window: an earlier image is still not processed, and a later one still is. The null test before Application.Run already copes with this, but its comment claims that only the absence of both switches leads there, so it needs rewording, as do the header and the note about how the index advances.

All messages go through MsgBox.Show with the same argument shape as the existing call, using the error icon because these are faults in the invocation. The visual style setup runs before the loop, so a message box at this point looks like the rest of the program. Returning from Main is enough to stop, since no message loop has started yet. I leave the exit code alone, because nothing here suggests that anyone reads it.

Tests should pin down each switch as the last argument, each with a blank value, an unknown action with and without an earlier good one, an image before any action, and an empty list alone, after an image and before one. Just as important is the ordinary path: "/action rotate_clockwise /image a.jpg" must still build one dialog with the Rotate90FlipNone action and the file name exactly as given, and show no message on the way.

@@ -3,6 +3,9 @@
  * dialog on them. Switches are read left to right: /action sets the action array, and /image or
  * /fromlist builds a dialog from whatever actions are set at that moment, so /action must come
  * before them. If several /image or /fromlist switches appear, only the last dialog built is run.
+ * An empty list builds no dialog and drops any built before it.
+ * A switch without a value, an unknown action name, or images given before any action end the
+ * program with an error message, and nothing is processed.
  */
 using System;
 using System.Windows.Forms;
@@ -36,19 +39,20 @@
 				Application.SetCompatibleTextRenderingDefault(false);
 
 				BatchProcessDialog dialog = null;
+				string value;
 
-				// Each switch that takes a value advances i past it with ++i, so the loop skips
-				// that value on its next pass.
+				// Each switch that takes a value reads it with TryReadValue, which moves i onto
+				// the value, so the loop skips it on its next pass.
 				for (int i = 0; i < args.Length; i++)
 				{
 					switch (args[i].Trim())
 					{
-						// An unknown action name matches no case and leaves actions as it was,
-						// which is null if no earlier /action set it; the dialog then closes
-						// itself on load.
 						case "/action":
+							if (!TryReadValue(args, ref i, out value))
+								return;
+
 							// Choose the action to perform
-							switch (args[++i].Trim())
+							switch (value.Trim())
 							{
 								case "rotate_clockwise":
 									actions = new IBatchAction[] { new RotateFlipBatchAction(RotateFlipType.Rotate90FlipNone) };
@@ -88,31 +92,47 @@
 								case "remove_noise":
 									actions = new IBatchAction[] { new AutoFixBatchAction(AutoFixType.RemoveNoise) };
 									break;
+								default:
+									// Do not fall back on an action set earlier
+									ShowCommandLineError(string.Format("The action \"{0}\" is not known.", value.Trim()));
+									return;
 							}
 							break;
 
 						case "/image":
 							// Process a single image
-							dialog = new BatchProcessDialog(new string[] { args[++i] }, actions);
+							if (!TryReadValue(args, ref i, out value) || !CheckActionChosen(actions, "/image"))
+								return;
+
+							dialog = new BatchProcessDialog(new string[] { value }, actions);
 							break;
 
 						case "/fromlist":
+							if (!TryReadValue(args, ref i, out value))
+								return;
+
 							// Process all images in a temporary list
-							string[] filenames = Files.LoadListFromTemp(args[++i]);
-							// The dialog is still built after this message, and with no files it
-							// closes itself as soon as it loads.
+							string[] filenames = Files.LoadListFromTemp(value);
+							// An empty list replaces any earlier dialog with none; a later switch
+							// can still build a new one.
 							if (filenames == null || filenames.Length == 0)
 							{
 								MsgBox.Show("No images selected for quick edit.", "No Images Selected",
 									MessageBoxButtons.OK, MessageBoxIcon.Information);
+								dialog = null;
+								break;
 							}
+
+							if (!CheckActionChosen(actions, "/fromlist"))
+								return;
+
 							dialog = new BatchProcessDialog(filenames, actions);
 							break;
 					}
 				}
 
-				// Without /image or /fromlist no dialog exists, so the program exits without
-				// showing a window.
+				// Without /image or /fromlist, or when the last list was empty, no dialog exists,
+				// so the program exits without opening one.
 				if (dialog != null)
 				{
 					dialog.SkinDesign.ApplyColorToAll(MainApplication.Configuration.SkinBaseColor);
@@ -120,5 +140,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the value after the switch at index and moves index onto it.
+		/// Shows an error and returns false if the value is missing or blank.
+		/// </summary>
+		private static bool TryReadValue(string[] args, ref int index, out string value)
+		{
+			value = null;
+
+			if (index + 1 >= args.Length || args[index + 1].Trim().Length == 0)
+			{
+				ShowCommandLineError(string.Format("The switch {0} needs a value after it.", args[index].Trim()));
+				return false;
+			}
+
+			value = args[++index];
+			return true;
+		}
+
+		/// <summary>
+		/// Shows an error and returns false if no action was set before the given switch
+		/// </summary>
+		private static bool CheckActionChosen(IBatchAction[] actions, string switchName)
+		{
+			if (actions != null)
+				return true;
+
+			ShowCommandLineError(string.Format("No action was chosen. Put /action before {0}.", switchName));
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user what is wrong with the command line
+		/// </summary>
+		private static void ShowCommandLineError(string message)
+		{
+			MsgBox.Show(message, "Invalid Command Line", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
